A progress bar can only fill from its left side. Both fill sprites are pinned to the left edge, so a bar that should mirror another one, or a timer that should close in on its middle, cannot be built with this class. Let each bar choose whether its fill is held at the left side, the right side or the centre. The choice should work before or after the bar is set up, survive a re-skin, and take effect at once without disturbing the current value or colours. Bars that choose nothing must look exactly as they do today.

The bar shows its value through the horizontal scale of the midground and foreground, so the side it fills from is decided entirely by where each sprite's pivot sits. Today that is fixed: each fill gets AnchorX 0 when it is created and a position of minus half its width. The existing comment says this pair is what makes ScaleX changes fill from one side instead of from the centre. No setting reaches it.

The left-side assumption is also spread out. The midground position is written in both its creation branch and its re-skin branch, and the foreground position is written the same way in each of the two SetData overloads. That makes six position assignments and three anchor assignments which all have to agree. If I taught each of them about a side separately, one missed branch would make a bar jump back to the left the first time it is re-skinned.

What I want is one rule that both fills go through. The anchor is 0 for left, 0.5 for centre and 1 for right, and the sprite's x position is the anchor minus 0.5, times the width. For left this gives minus half the width, which is the value the present lines compute. For centre it gives 0, and for right it gives plus half the width. The y position stays 0 in every case.

Take a foreground 100 units wide at 0.3. Today it has anchor 0 at x = -50, so it covers -50 to -20. Under the new rule the default gives the same anchor and position, hence the same span. Held at the right, it has anchor 1 at x = 50 and covers 20 to 50. Held at the centre, it has anchor 0.5 at x = 0 and covers -15 to 15. At 1.0 all three cover -50 to 50, which is a good check that only the direction differs.

I considered getting the mirrored look with a negative ScaleX on the sprite or on the whole node. On the sprite, it collides with SetPercentage, which uses ScaleX to show the value, so the sign would have to be carried through every assignment and tween target. On the node, it would flip the background and trim artwork as well, and neither gives a centred fill. Moving the pivot leaves the meaning of ScaleX alone, so SetPercentage needs no new logic, only a sentence in its comment.

I also considered an extra argument on SetData. There are two overloads, one of which already ends in an optional trim name, and every re-skin would have to repeat the choice or silently lose it. A property on the bar fits better beside the default colours: it is state that outlives any particular set of sprites. An enum with three values reads more clearly at the call site than a boolean and leaves room for the centre case.

The property has to act straight away when the sprites already exist. Waiting for the next SetPercentage would not do, because that method has an unchanged-value check that only force bypasses, so a bar sitting at a steady value could stay on the wrong side indefinitely. The setter therefore re-places whichever fills exist. Before SetData there are none, so it only stores the choice, and SetData picks it up when it places them.

Re-placing a fill later needs its width. The foreground size is already kept in mForegroundSize, but the midground size is used for the position and then forgotten, so it needs a field of its own. There is an oddity to respect here: the midground is positioned by midgroundSize yet sized with foregroundSize. I keep both halves of that, since correcting it would move existing bars whose two sizes differ.

With unequal sizes the result is therefore a true mirror of today's behaviour. If the midground size is 90 and the foreground size is 100, the midground starts at -45 on a left-held bar and is 100 wide at full scale, reaching 55. Held at the right it sits at 45 and reaches -55. The hitpoint bar on the hero badge passes the same size for both, so there the two fills line up in every mode.

The foreground set-up is the same work in both overloads, so I move it into one method that creates or re-skins the sprite, records the size, places it and applies the size. The midground keeps its own block, because it also takes a default colour at creation and only one overload builds it. Both now call the same placement method after the create-or-re-skin branch, so neither branch carries its own coordinates.

One small ordering difference follows: a new fill is added as a child before it gets its anchor and position, where today it is placed first. The re-skin branch already assigns Position to a sprite that is attached, so I expect no visible effect. The anchor is now also assigned on every SetData call, and for a default bar that writes the same 0 again.

Changing the side while an animation is running should be safe. The setter touches only AnchorX and Position, while the value lives in ScaleX and the tint in Color, so a running tween should simply carry on from the new side. I do not stop any tweens there, because doing so could leave a fill stranded between two values. Setting the side it already has returns early.

Two limits belong in the comments. The sprite image itself is not mirrored, so artwork with a distinct leading end keeps its orientation; plain or symmetrical sprites look right in all three modes. Also, assigning AnchorX on a sprite that has already been drawn is new for this class. The sprite probably refreshes its geometry when the anchor changes, as it must when it is resized, but that still has to be checked on screen.

Tests should pin down the default first: anchor 0 and x of minus half the width for both fills, after the first SetData and after a second one with other sizes. Then each other side should be set before SetData, after it, and followed by a re-skin, expecting the same anchor and position each time. A last case should switch sides at 0.3 and confirm that ScaleX, Color and Percentage are untouched, and that switching back to the left restores the starting layout.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar from stacked sliced sprites (background, an optional midground, a
  * foreground and an optional trim) and shows a 0 to 1 value through the horizontal scale of the
  * midground and foreground. SetData has to run first: it creates or re-skins the sprites, places
- * the two fill sprites at the bar's left side and sizes the node. Before that, SetPercentage only
+ * the two fill sprites at the side chosen by FillOrigin (the left side unless told otherwise) and
+ * sizes the node. Before that, FillOrigin only stores the choice and SetPercentage only
  * stores the value. SetPercentage clamps the value and picks colours from two sorted lists of
  * threshold points. It then uses Go tweens so one fill sprite jumps to the new value while the
  * other animates behind it.
@@ -13,6 +14,26 @@
 public class FUIProgressBar : FNode
 {
     /// <summary>
+    /// The part of the bar where the fill is held, and towards which it shrinks as the value
+    /// drops to 0.
+    /// </summary>
+    public enum FillOrigins
+    {
+        /// <summary>
+        /// Held at the left side, growing to the right. This is the default.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Held at the middle, growing to both sides equally.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Held at the right side, growing to the left.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Tween timings in seconds, static and so shared by every bar. The Down length drives the
     /// foreground colour tween when the value drops or stays the same. The Up length drives the
     /// foreground tween when the value rises. When the value drops, the midground waits the delay
@@ -30,6 +51,15 @@
     protected Vector2 mBackgroundSize = new Vector2(0,0);
     protected Vector2 mForegroundSize = new Vector2(0,0);
     /// <summary>
+    /// The midground size given to SetData. It only decides where the midground is placed; the
+    /// sprite itself is sized with the foreground size.
+    /// </summary>
+    protected Vector2 mMidgroundSize = new Vector2(0,0);
+    /// <summary>
+    /// Where both fill sprites are held; kept across re-skins.
+    /// </summary>
+    protected FillOrigins mFillOrigin = FillOrigins.Left;
+    /// <summary>
     /// Current value, kept inside 0..1 by SetPercentage; a new bar starts full.
     /// </summary>
     protected float mPercentage = 1.0f;
@@ -70,6 +100,26 @@
     }
 
     /// <summary>
+    /// Can be set before or after SetData. Fill sprites that already exist move at once and keep
+    /// their scale and colour, so the value shown does not change and running tweens carry on.
+    /// The sprite images are not mirrored, only the direction in which they grow.
+    /// </summary>
+    public FillOrigins FillOrigin
+    {
+        get { return mFillOrigin; }
+        set
+        {
+            if (mFillOrigin == value)
+            {
+                return;
+            }
+
+            mFillOrigin = value;
+            PlaceFills();
+        }
+    }
+
+    /// <summary>
     /// Inserts before the first point with a strictly greater percentage so the list stays sorted.
     /// A duplicate percentage lands after the existing equal point, where its range (p, p] is
     /// empty, so its colour is never returned.
@@ -171,7 +221,8 @@
 
     /// <summary>
     /// Can be called again to re-skin: sprites that already exist keep their place as children and
-    /// only get the new sprite names and sizes.
+    /// only get the new sprite names and sizes. The fill sprites are placed again for the new sizes,
+    /// at the side chosen by FillOrigin.
     /// </summary>
     public void SetData(string background, Vector2 backgroundSize, string midground, Vector2 midgroundSize, string foreground, Vector2 foregroundSize, string trim = null)
     {
@@ -191,8 +242,6 @@
         if (mMidground == null)
         {
             mMidground = new FSlicedSprite(midground);
-            mMidground.AnchorX = 0;
-            mMidground.Position = new Vector2(-midgroundSize.x/2, 0);
             // The midground colour is set only at creation; after that, SetPercentage changes it.
             mMidground.Color = DefaultMidgroundColor;
             AddChild(mMidground);
@@ -200,29 +249,15 @@
         else
         {
             mMidground.SetSprite(midground);
-            mMidground.Position = new Vector2(-midgroundSize.x/2, 0);
-        }
-        // The midground is sized with foregroundSize, so both fill sprites share the same
-        // dimensions.
+        }
+        mMidgroundSize = midgroundSize;
+        PlaceFill(mMidground, mMidgroundSize);
+        // The midground is placed by its own size but sized with foregroundSize, so both fill
+        // sprites share the same dimensions.
         mMidground.SetSize(foregroundSize);
 
 
-        if (mForeground == null)
-        {
-            mForeground = new FSlicedSprite(foreground);
-            // AnchorX 0 together with the offset of minus half the width is what lets the ScaleX
-            // changes in SetPercentage fill from one side instead of from the centre.
-            mForeground.AnchorX = 0;
-            mForeground.Position = new Vector2(-foregroundSize.x/2, 0);
-            AddChild(mForeground);
-        }
-        else
-        {
-            mForeground.SetSprite(foreground);
-            mForeground.Position = new Vector2(-foregroundSize.x/2, 0);
-        }
-        mForeground.SetSize(foregroundSize);
-        mForegroundSize = foregroundSize;
+        SetupForeground(foreground, foregroundSize);
 
         // A null or empty trim name removes any trim sprite left from an earlier call.
         if (string.IsNullOrEmpty(trim))
@@ -270,20 +305,7 @@
         mBackground.SetSize(backgroundSize);
         mBackgroundSize = backgroundSize;
 
-        if (mForeground == null)
-        {
-            mForeground = new FSlicedSprite(foreground);
-            mForeground.AnchorX = 0;
-            mForeground.Position = new Vector2(-foregroundSize.x/2, 0);
-            AddChild(mForeground);
-        }
-        else
-        {
-            mForeground.SetSprite(foreground);
-            mForeground.Position = new Vector2(-foregroundSize.x/2, 0);
-        }
-        mForeground.SetSize(foregroundSize);
-        mForegroundSize = foregroundSize;
+        SetupForeground(foreground, foregroundSize);
 
         AddSimpleConstraintX(backgroundSize.x, scale:FNode.ScaleControls.ConstantNative);
         AddSimpleConstraintY(backgroundSize.y, scale:FNode.ScaleControls.ConstantNative);
@@ -291,6 +313,63 @@
     }
 
     /// <summary>
+    /// Creates or re-skins the foreground for both SetData overloads, then places and sizes it.
+    /// </summary>
+    protected void SetupForeground(string foreground, Vector2 foregroundSize)
+    {
+        if (mForeground == null)
+        {
+            mForeground = new FSlicedSprite(foreground);
+            AddChild(mForeground);
+        }
+        else
+        {
+            mForeground.SetSprite(foreground);
+        }
+        mForegroundSize = foregroundSize;
+        PlaceFill(mForeground, mForegroundSize);
+        mForeground.SetSize(foregroundSize);
+    }
+
+    /// <summary>
+    /// Horizontal anchor for the current FillOrigin: 0 is a sprite's left edge, 0.5 its middle and
+    /// 1 its right edge.
+    /// </summary>
+    protected float GetFillAnchor()
+    {
+        switch (mFillOrigin)
+        {
+            case FillOrigins.Center:
+                return 0.5f;
+            case FillOrigins.Right:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Pins one fill sprite to the current FillOrigin. The anchor together with the matching offset
+    /// is what lets the ScaleX changes in SetPercentage fill from that side. For a width of 100
+    /// the sprite sits at -50 for Left, 0 for Center and 50 for Right.
+    /// </summary>
+    protected void PlaceFill(FSlicedSprite fill, Vector2 size)
+    {
+        var anchor = GetFillAnchor();
+        fill.AnchorX = anchor;
+        fill.Position = new Vector2((anchor - 0.5f)*size.x, 0);
+    }
+
+    /// <summary>
+    /// Places the fill sprites that exist so far; before SetData there are none.
+    /// </summary>
+    protected void PlaceFills()
+    {
+        if (mMidground != null) PlaceFill(mMidground, mMidgroundSize);
+        if (mForeground != null) PlaceFill(mForeground, mForegroundSize);
+    }
+
+    /// <summary>
     /// Only swaps the image, and does nothing before SetData has created the sprite.
     /// </summary>
     public void SetForeground(string foreground)
@@ -328,7 +407,8 @@
 
     /// <summary>
     /// force bypasses the unchanged-value check; skipTween applies the final scale and colour at
-    /// once.
+    /// once. Only ScaleX and Color change here, so the same code serves every FillOrigin; the side
+    /// the fill is held at comes from PlaceFill.
     /// </summary>
     public void SetPercentage(float v, bool force = false, bool skipTween = false)
     {
